The query helpers walk the sequences they are given several times. The distinctness checks and the maxima probe the source before reading it, and FindAllAsync goes back to its identifiers for every entry type, even between loads. A lazy source is recomputed each time, and a source that can only be read once gives wrong or empty results. Each helper should enumerate the caller's sequence a single time, with FindAllAsync settling its identifiers before the first load. Matching loaded entries to groups should also stop rescanning everything loaded. Results for ordinary lists, their order, early exit and null-source exceptions must stay the same.

The helpers accept IEnumerable and then treat it as if it were a list. HasVariedValues calls Any, then First, then Skip, and each of those starts a fresh enumeration. Its own comment admits this and pushes the burden onto the caller by saying that the source must yield the same items every time. HasVariedKeys has the same three calls, and both maxima call Any before Max.

FindAllAsync is where it costs most. Each of the six entry types starts from identifiers.OfType, and inside FindBackupsById the filtered query is deferred, so it runs once to collect the missing ids and again in the loop that builds the result. That is two passes per type and twelve over the caller's sequence in one call, with awaited loads in between. If the sequence is a query over something that changes, the second pass can see groups that the first one did not.

A concrete input for the checks is an iterator that drains a queue holding 1 and 2. Today Any takes the 1, First takes the 2 and becomes the reference value, and Skip(1) finds nothing, so HasVariedValues returns false although the two values differ. With one enumerator, 1 becomes the reference, 2 is compared with it, and the answer is true. For a plain list [1, 1, 2] both versions stop at the 2 and return true.

The same kind of source breaks FindAllAsync more thoroughly. Say it yields a single unresolved DefaultMemoryEntry group with id 5. The first pass drains it and collects [5] for the loader, and then the loop over filtered enumerates an empty source and adds nothing. The entry is loaded and thrown away. With the identifiers copied into a list at the start, the loop meets the same group object that supplied the id, and the entry reaches the result.

For the two checks I take the enumerator directly: one MoveNext for the first item, then a loop over the rest. Calling ToList first would also give a single enumeration, but it would read the whole source before comparing anything. Today the loop stops at the first difference, and for a long or expensive sequence that is worth keeping. The selector in HasVariedKeys still runs once for the first item and once per later item until a key differs.

Working with the enumerator has one side effect to cancel out. With a null source, Any throws an ArgumentNullException naming source, whereas GetEnumerator on null would raise a NullReferenceException. An explicit check at the top of both methods keeps the exception as it is. The comparer and selector need nothing, because they are still untouched on an empty source, exactly as now.

I could express HasVariedValues as HasVariedKeys with an identity selector and have only one loop. It is tempting, but it adds a delegate call per element to the simpler check. The two methods already stand side by side as parallel loops, so I keep them that way. The loops are short enough that the repetition does not hide anything.

MaxLastBlockAddress has to keep giving 0 for an empty sequence. Projecting to a nullable uint makes Max return null when there is nothing to compare, and the null then becomes 0, so no separate probe is needed. On a draining source with last addresses 10 and 4, the present code loses the 10 to Any and answers 4; the new expression answers 10. On a list with the same two values both give 10.

MaxBlockRange needs care because the empty case returns default(IndexEntry), and what that means depends on whether IndexEntry is a value type. Projecting first, then DefaultIfEmpty, then Max gives the same default in either case, since DefaultIfEmpty supplies exactly default(IndexEntry) when there are no blocks. Ordering still goes through the default comparer of IndexEntry, so the same block wins. Both maxima start with a LINQ operator on blocks, so a null argument still raises ArgumentNullException.

In FindAllAsync the copy has to happen before the first await, and every type has to read from the copy. Materialising only inside FindBackupsById would cut twelve passes to six, but a one-shot source would still be used up by the DefaultMemoryEntry pass and the other five types would find nothing. I give the list its own name instead of reassigning the parameter, so a block that still reads the original sequence would stand out.

Choosing the groups for a type is currently spread over two places, OfType in FindAllAsync and the EntryType test in FindBackupsById. I bring both together in a small private step that returns a list, and FindBackupsById then asks for a list in its signature. That method really does go over the groups twice, once for ids and once for results, and taking a list makes it plain that this is safe. Both conditions stay as they are, so the same groups qualify.

The matching is the other repeated walk. For each group without an entry, queried.FirstOrDefault scans the loaded handles from the start. With 1000 missing groups and 1000 handles returned in the same order, that comes to 500500 id comparisons. A lookup keyed by handle id replaces the scans with one indexing pass and one probe per group. I prefer ToLookup to a dictionary because it tolerates several handles with the same id and keeps them in load order, so taking the first from the bucket picks the same handle as today. A missing id gives an empty bucket, so a group that the loader did not answer for is still left out without an error.

What a caller can notice is timing. The identifiers are read to the end before any load begins, so items that would appear or vanish while a load is running no longer affect the outcome. That is the point of the change, and for a stable list there is nothing to see. The order of types and the order of groups within a type do not move. I know of a resolver that builds an EntriesLoader from its own method and passes it to FindAllAsync, so I leave that delegate alone. I also leave the ids going to the loader as they are, including any repeats, because deduplicating them is a separate decision.

Tests should use a source that counts its enumerations and one that can be consumed only once. Each check and each maximum should enumerate exactly once, and the checks should not read beyond the first difference. The empty cases should pin 0 and the default IndexEntry, and a null source should still give ArgumentNullException. For FindAllAsync, a one-shot source mixing several entry types should return all loaded entries in the fixed type order. The documented case of group 3 held, 5 loaded and 7 missing should still give 3 and 5, and two groups sharing an id should both receive the first handle with it.

@@ -1,11 +1,12 @@
 /*
  * Query helpers over storage entries. Two checks tell whether a sequence holds more than one
  * distinct value or key, one expands a registration record into its request and response, and two
- * compute maxima over storage blocks. FindAllAsync resolves a mixed set of identifiers into loaded
- * entries. It splits the identifiers by entry type and hands each group to FindBackupsById, which
- * keeps entries the groups already hold, batch-loads the rest through a loader delegate and stores
- * each loaded entry back on its group. The loads run one type after another, and the results are
- * joined in that fixed type order.
+ * compute maxima over storage blocks. The helpers enumerate a caller's sequence only once, so lazy
+ * and one-shot sources give the same answers as lists. FindAllAsync resolves a mixed set of
+ * identifiers into loaded entries. It copies the identifiers into a list, selects the groups of one
+ * entry type at a time and hands them to FindBackupsById, which keeps entries the groups already
+ * hold, batch-loads the rest through a loader delegate and stores each loaded entry back on its
+ * group. The loads run one type after another, and the results are joined in that fixed type order.
  */
 using System.Collections.ObjectModel;
 
@@ -25,21 +26,30 @@
 {
     /// <summary>
     /// Returns true as soon as an element differs from the first under the comparer, and false for
-    /// empty or one-element input. Any, First and Skip each enumerate the source, so it must yield
-    /// the same items every time. For [1, 1, 2] the loop stops at 2 and returns true.
+    /// empty or one-element input. The source is enumerated once, and only as far as the first
+    /// difference. For [1, 1, 2] the loop stops at 2 and returns true.
     /// </summary>
     internal static bool HasVariedValues<TSource>(this IEnumerable<TSource> source, IEqualityComparer<TSource> comparer)
     {
-        if (source.Any())
-        {
-            TSource first = source.First();
-
-            foreach (TSource item in source.Skip(1))
-            {
-                if (!comparer.Equals(item, first))
-                {
-                    return true;
-                }
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        using IEnumerator<TSource> enumerator = source.GetEnumerator();
+
+        if (!enumerator.MoveNext())
+        {
+            return false;
+        }
+
+        TSource first = enumerator.Current;
+
+        while (enumerator.MoveNext())
+        {
+            if (!comparer.Equals(enumerator.Current, first))
+            {
+                return true;
             }
         }
 
@@ -48,23 +58,31 @@
 
     /// <summary>
     /// Same test as HasVariedValues but on selected keys. The selector runs once for the first item
-    /// and once for each later item until a key differs.
+    /// and once for each later item until a key differs. The source is enumerated once.
     /// </summary>
     internal static bool HasVariedKeys<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IEqualityComparer<TKey> comparer)
     {
-        if (source.Any())
-        {
-            TSource firstSource = source.First();
-            TKey firstKey = selector(firstSource);
-
-            foreach (TSource sourceItem in source.Skip(1))
-            {
-                TKey key = selector(sourceItem);
-
-                if (!comparer.Equals(key, firstKey))
-                {
-                    return true;
-                }
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        using IEnumerator<TSource> enumerator = source.GetEnumerator();
+
+        if (!enumerator.MoveNext())
+        {
+            return false;
+        }
+
+        TKey firstKey = selector(enumerator.Current);
+
+        while (enumerator.MoveNext())
+        {
+            TKey key = selector(enumerator.Current);
+
+            if (!comparer.Equals(key, firstKey))
+            {
+                return true;
             }
         }
 
@@ -104,61 +122,64 @@
 
     internal static uint? MaxLastBlockAddress(this IEnumerable<StorageEntry> blocks)
     {
-        // An empty sequence gives 0 rather than null, so this method never returns null.
-        return blocks.Any() ? blocks.Max(block => block.LastBlockAddress) : 0;
+        // Over a nullable projection Max gives null for an empty sequence instead of throwing. That
+        // null becomes 0, so this method never returns null.
+        return blocks.Max(block => (uint?)block.LastBlockAddress) ?? 0;
     }
 
     public static IndexEntry? MaxBlockRange(this IEnumerable<StorageEntry> blocks)
     {
-        if (!blocks.Any())
-        {
-            return default(IndexEntry);
-        }
-
-        // Max orders the IndexEntry values with their default comparer, so the block that wins
-        // depends on how IndexEntry compares Address and BlocksCount.
-        return blocks.Max(block => new IndexEntry(block.Address, block.BlocksCount));
-    }
-
-    /// <summary>
-    /// Each OfType pass selects the groups for one entry type. A type with no unresolved ids costs
-    /// no loader call.
+        // An empty sequence gives default(IndexEntry). Otherwise Max orders the IndexEntry values
+        // with their default comparer, so the block that wins depends on how IndexEntry compares
+        // Address and BlocksCount.
+        return blocks.Select(block => new IndexEntry(block.Address, block.BlocksCount))
+                     .DefaultIfEmpty()
+                     .Max();
+    }
+
+    /// <summary>
+    /// Copies the identifiers into a list before the first load, so the source is enumerated once
+    /// and every entry type is resolved from the same set. Changes to the source during a load have
+    /// no effect. A type with no unresolved ids costs no loader call.
     /// </summary>
     internal static async Task<IReadOnlyCollection<StorageEntry>> FindAllAsync(this IEnumerable<Identifier> identifiers, DatabaseContext context, CancellationToken cancellationToken)
     {
         Collection<StorageEntry> result = [];
 
-        IReadOnlyCollection<DefaultMemoryEntry> requests = await identifiers.OfType<EntryIndexGroup<DefaultMemoryEntry>>()
+        // Every selection below reads this list and never the source itself.
+        List<Identifier> entryGroups = identifiers.ToList();
+
+        IReadOnlyCollection<DefaultMemoryEntry> requests = await entryGroups.SelectGroups<DefaultMemoryEntry>()
                                                                              .FindBackupsById(context.FindBackupsByIdAsync, cancellationToken)
                                                                              .ConfigureAwait(false);
 
         result.AddRange(requests);
 
-        IReadOnlyCollection<DailyReportEntry> certificates = await identifiers.OfType<EntryIndexGroup<DailyReportEntry>>()
+        IReadOnlyCollection<DailyReportEntry> certificates = await entryGroups.SelectGroups<DailyReportEntry>()
                                                                                .FindBackupsById(context.FindCertificatesByIdAsync, cancellationToken)
                                                                                .ConfigureAwait(false);
 
         result.AddRange(certificates);
 
-        IReadOnlyCollection<ShiftReportEntry> identities = await identifiers.OfType<EntryIndexGroup<ShiftReportEntry>>()
+        IReadOnlyCollection<ShiftReportEntry> identities = await entryGroups.SelectGroups<ShiftReportEntry>()
                                                                              .FindBackupsById(context.FindIdentitiesByIdAsync, cancellationToken)
                                                                              .ConfigureAwait(false);
 
         result.AddRange(identities);
 
-        IReadOnlyCollection<RegistrationBase> registerCashRegisterRequests = await identifiers.OfType<EntryIndexGroup<RegistrationBase>>()
+        IReadOnlyCollection<RegistrationBase> registerCashRegisterRequests = await entryGroups.SelectGroups<RegistrationBase>()
                                                                                                .FindBackupsById(context.FindRegistrationsByRequestIdAsync, cancellationToken)
                                                                                                .ConfigureAwait(false);
 
         result.AddRange(registerCashRegisterRequests);
 
-        IReadOnlyCollection<ResponseBase> registerCashRegisterResponses = await identifiers.OfType<EntryIndexGroup<ResponseBase>>()
+        IReadOnlyCollection<ResponseBase> registerCashRegisterResponses = await entryGroups.SelectGroups<ResponseBase>()
                                                                                             .FindBackupsById(context.FindRegistrationsByResponseIdAsync, cancellationToken)
                                                                                             .ConfigureAwait(false);
 
         result.AddRange(registerCashRegisterResponses);
 
-        IReadOnlyCollection<FreeSpaceEntry> unknowns = await identifiers.OfType<EntryIndexGroup<FreeSpaceEntry>>()
+        IReadOnlyCollection<FreeSpaceEntry> unknowns = await entryGroups.SelectGroups<FreeSpaceEntry>()
                                                                         .FindBackupsById(context.FindUnknownsByIdAsync, cancellationToken)
                                                                         .ConfigureAwait(false);
 
@@ -169,15 +190,28 @@
 
     #region Find backups
 
-    private static async Task<IReadOnlyCollection<T>> FindBackupsById<T>(this IEnumerable<EntryIndexGroup<T>> identifiers, EntriesLoader<T> method, CancellationToken cancellationToken)
+    /// <summary>
+    /// Selects the groups for one entry type, in their original order. Keeps groups whose declared
+    /// entry type is T or derives from it.
+    /// </summary>
+    private static List<EntryIndexGroup<T>> SelectGroups<T>(this List<Identifier> identifiers)
            where T : StorageEntry
     {
+        return identifiers.OfType<EntryIndexGroup<T>>()
+                          .Where(entry => typeof(T).IsAssignableFrom(entry.EntryType))
+                          .ToList();
+    }
+
+    /// <summary>
+    /// Takes a list because it goes over the groups twice: first to collect the missing ids, then,
+    /// after the load, to build the result from the same group objects.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<T>> FindBackupsById<T>(this List<EntryIndexGroup<T>> groups, EntriesLoader<T> method, CancellationToken cancellationToken)
+           where T : StorageEntry
+    {
         List<T> result = [];
 
-        // Keeps groups whose declared entry type is T or derives from it. The query is deferred,
-        // so it runs again in the loop below.
-        var filtered = identifiers.Where(entry => typeof(T).IsAssignableFrom(entry.EntryType));
-        var ids = filtered.Where(entry => !entry.HasEntry).Select(entry => entry.Id).ToList();
+        var ids = groups.Where(entry => !entry.HasEntry).Select(entry => entry.Id).ToList();
 
         List<EntryHandle<T>> queried = [];
 
@@ -193,10 +227,14 @@
             queried.AddRange(entries);
         }
 
+        // Indexes the loaded handles by id, so a group finds its handle without a scan. Handles that
+        // share an id stay in the order in which they were loaded.
+        var handles = queried.ToLookup(handle => handle.Id);
+
         // Walks the groups in their original order. Example: group 3 is held and groups 5 and 7
         // are not. The loader gets [5, 7] and returns only 5, so the result holds 3 and 5, and
         // group 7 is left out without an error.
-        foreach (var phantom in filtered)
+        foreach (var phantom in groups)
         {
             if (phantom.HasEntry)
             {
@@ -204,7 +242,7 @@
             }
             else if
             (
-                queried.FirstOrDefault(candidate => candidate.Id == phantom.Id) is EntryHandle<T> entry &&
+                handles[phantom.Id].FirstOrDefault() is EntryHandle<T> entry &&
                 entry.Entry is T item
             )
             {
